A ruleset update takes a list of information entries, but only the first one is ever applied. The others are validated and then dropped, and the returned status speaks for the first entry alone, so a caller can be told the update succeeded while most of it never happened.

Every entry in the list should be applied, in list order. The status should be true only if all of them were stored, and one failed entry should not hold back the rest. If any entry names a ruleset that is not cached, the call should throw before anything is written. Single-entry updates must behave as they do now.

Execute accepts a List of TestsuiteInformation, and its documentation speaks of objects in the plural, yet the body takes informationList.FirstOrDefault() and works only with that. The comment above it admits that further entries are validated but otherwise ignored. What makes this awkward is the silence: the value handed back is operationStatus for that one entry, so nothing tells the caller that the others went nowhere.

Take two entries, A and B, both with cached rulesets. Today A is processed and written, B is left alone, and the result is true if A was stored. With the new behaviour A is processed, written and post-processed, then B goes through the same steps, and the result is true only if both were stored. If A fails and B succeeds, today's answer is false with B untouched; the new answer is also false, but B has been stored. For a list holding only A, the steps and the result are the same as now.

I could instead reject lists with more than one entry. That would be honest, but it would turn calls that get through today into exceptions and leave the list parameter pointless. Applying the whole list is what the signature already promises. It does mean that a caller who passes extra entries now sees them take effect, and that is the purpose of the change.

The lookup needs care. At present a ruleset missing from the cache throws before storage is touched, and I want that to hold for the list as a whole. If I looked up each ruleset just before its own update, a list of A and an unknown X would write A and then throw. So FindRuleset runs over all the entries first, with ToList forcing the lookups to happen there and then, and the updates start only afterwards. Today that same list updates A and never looks at X; from now on it throws the existing "Ruleset object is not available in the cache" exception with nothing written.

The processing itself should not be pulled forward in the same way. Two entries may name the same ruleset, and the second should be built from the ruleset as the first one left it. That is why UpdateEntry takes one entry all the way from ProcessTestsuiteInformation to PostUpdateOperation before the next begins. The price is that an exception thrown by an override on a later entry leaves the earlier entries stored. I accept that, since the base has no rollback to offer, and the documentation for Execute should describe the sequence plainly.

On failure I carry on rather than stop. PostUpdateOperation is already called with a false status, so each override decides what to do with its own ruleset, and entries for different rulesets have no reason to depend on one another. The loop combines results with &=, which always evaluates its right-hand side, so an earlier false does not skip a later update. The empty check keeps its message and now covers an empty list as well as a null entry at any position, since a null further down would otherwise break the lookup.

Four derived operations override the two abstract methods: name, property info, scope and imported values. Their signatures stay as they are, so they need no change to compile. What is new for them is that one Execute call can invoke them several times, so an override that keeps state in a field between the two methods has to be ready for that. Strict alternation makes it probably harmless, but those four classes still have to be checked. I state the contract in the documentation of ProcessTestsuiteInformation.

Tests should use a small derived class that records its calls together with a fake storage. They should pin down that two entries give two writes in list order with process and post calls alternating, that a failure on the first still lets the second be written while the result is false, that an unknown Id in second position throws with no writes at all, and that an empty list still throws "Information is empty" or whatever validation reports earlier. A single-entry case, both stored and failed, guards the present behaviour.

@@ -11,8 +11,9 @@
 namespace Siemens.Welrator.Testsuite.Styleguide.DAL.DataAccess.Operations.Update
 {
     /// <summary>
-    /// Template for ruleset updates. The base validates input, finds the ruleset and writes to
-    /// storage. Derived classes build the data to write and apply the result to the cached ruleset.
+    /// Template for ruleset updates. The base validates input, finds the ruleset of every entry and
+    /// writes the entries to storage one by one. Derived classes build the data to write and apply
+    /// the result to the cached ruleset.
     /// </summary>
     internal abstract class UpdateRuleset : IOperation
     {
@@ -64,6 +65,7 @@
         /// <summary>
         /// This method will validate the information contents as per the requirement of derived update operation
         /// or update required operation to perform in a children classes.
+        /// It is called once per entry, after the previous entry has been completely handled.
         /// </summary>
         /// <param name="rulesetDa">Ruleset to be processed for update</param>
         /// <param name="testsuiteInformation">Information object received for the update</param>
@@ -82,8 +84,9 @@
         /// Process the information list and call the updation into requested storage manager.
         /// </summary>
         /// <param name="storageManager">Request Storage manager.</param>
-        /// <param name="informationList">List of <see cref="TestsuiteInformation"/> object need to be updated.</param>
-        /// <returns>Status of the storage update.</returns>
+        /// <param name="informationList">List of <see cref="TestsuiteInformation"/> object need to be updated.
+        /// All entries are applied in list order.</param>
+        /// <returns>True if the storage update succeeded for every entry, otherwise false.</returns>
         public object Execute(IStorageAccess storageManager, List<TestsuiteInformation> informationList)
         {
             if (storageManager == null)
@@ -102,24 +105,40 @@
             // Unlike create and delete, every entry here must carry a Data dictionary.
             ValidateInputParameters(informationList);
 
-            // Only the first entry is processed. Any further entries are validated but otherwise
-            // ignored.
-            var testsuiteInformation = informationList.FirstOrDefault();
-
-            if (testsuiteInformation == null)
+            if (informationList.Count == 0 || informationList.Any(x => x == null))
             {
                 throw new ArgumentException("Information is empty");
             }
 
-            // Get ruleset first
+            // Get all rulesets first. A ruleset that is not in the cache throws before storage is
+            // touched, whatever its position in the list.
+            var rulesets = informationList.Select(x => FindRuleset(x)).ToList();
+
+            // Each entry is finished before the next one starts, so a later entry for the same
+            // ruleset builds on the result of the earlier one.
+            bool allUpdated = true;
+            for (int i = 0; i < informationList.Count; i++)
+            {
+                allUpdated &= UpdateEntry(storageManager, rulesets[i], informationList[i]);
+            }
+
+            return allUpdated;
+        }
+
+        private RulesetDA FindRuleset(TestsuiteInformation testsuiteInformation)
+        {
+            // The entry's Id is the ruleset's own Id.
             RulesetDA rulesetDa = m_Cache.ContainsItem(testsuiteInformation.Id) ? (RulesetDA)m_Cache[testsuiteInformation.Id] : null;
-            // The entry's Id is the ruleset's own Id. A ruleset that is not in the cache throws
-            // before storage is touched.
             if (rulesetDa == null)
             {
                 throw new ArgumentException("Ruleset object is not available in the cache");
             }
 
+            return rulesetDa;
+        }
+
+        private bool UpdateEntry(IStorageAccess storageManager, RulesetDA rulesetDa, TestsuiteInformation testsuiteInformation)
+        {
             // Get the data which required for updation
             var processedDictionary = ProcessTestsuiteInformation(rulesetDa, testsuiteInformation);
 
@@ -134,7 +153,8 @@
 
             // Data has already been replaced by the processed dictionary, so overrides read the
             // processed values. This call is made even when the storage update failed, so each
-            // override decides for itself how to treat a failed update.
+            // override decides for itself how to treat a failed update. Execute goes on with the
+            // next entry either way.
             PostUpdateOperation(operationStatus, rulesetDa, testsuiteInformation);
 
             return operationStatus;
